When a check-in fails and the user accepts the still open check-in dialog again successfully, the command still reports the earlier error. Cancelling the dialog also refreshes the document's UI as if a check-in had happened. The result should follow the last attempt, and only a completed check-in should refresh the UI.

The callback given to VaultCheckInDialog stores any exception in failure and returns false, and after ShowDialog returns, CheckInFile throws whatever failure holds. Nothing ever sets failure back to null. Returning false probably leaves the dialog open so the user can correct something and accept again; how the dialog treats that value still has to be checked. If it does stay open, a second, successful attempt returns true while failure still holds the first exception, so a file that is safely in the vault is reported as failed.

The same few lines have a quieter flaw. The comment before the UpdateUIMessage says it is posted only after a check-in without failure, but the only test on the way, besides the one for an active document, is that failure is null. That is also the case when the user cancels and the callback never runs. The absence of an exception does not show that anything was checked in, so I want a separate checkedIn flag, set right after CheckIn returns, and I clear failure as each attempt begins. Closing the dialog on the first failure would also avoid the stale exception, but it would take the retry away. Reading the result of ShowDialog would rest on how the dialog maps its buttons, whereas the callback knows directly.

Take a first attempt that throws a connection error and a second that succeeds. Today failure is still the connection error and is thrown; with the change failure is null, checkedIn is true and the UI message is posted. With a plain cancel, failure is null both ways, but today the message is posted when there is an active document, and afterwards it is not.

A failure followed by a cancel must still throw, and it does, because failure is cleared only when a new attempt starts. Two failures in a row throw the second one. The signature stays the same, so the plug-in's own call to CheckInFile still compiles and gains the same behaviour. Tests should pin down fail then succeed, fail then cancel, fail twice, and cancel alone.

@@ -120,7 +120,8 @@
 
         /// <summary>
         /// Shows the check-in dialog for the local file of the vault file; accepting it checks the
-        /// file in (in parts when it is above the part size). A failed check-in is thrown on.
+        /// file in (in parts when it is above the part size). The exception of the last attempt is
+        /// thrown on when that attempt failed; cancelling without an attempt does nothing.
         /// </summary>
         public static void CheckInFile(Application application, VaultFile vaultFile, string localFile)
         {
@@ -131,11 +132,15 @@
             // The callback runs while the dialog is open, so its exception is kept here and
             // rethrown once the dialog closes, which sends it to OnExecute's catch.
             Exception failure = null;
+            bool checkedIn = false;
             VaultCheckInDialog dialog = new VaultCheckInDialog(options, checkInOptions =>
             {
+                // The user may try again after a failure, so only the last attempt counts.
+                failure = null;
                 try
                 {
                     CheckIn(application, checkInOptions);
+                    checkedIn = true;
                     // The callback tells the dialog whether the check-in went through.
                     return true;
                 }
@@ -149,8 +154,9 @@
             if (failure != null)
                 throw failure;
 
-            // The UI update is posted only after a check-in without failure.
-            if (application.ActiveDocument != null)
+            // The UI update is posted only after a check-in that went through, not when the dialog
+            // was cancelled.
+            if (checkedIn && application.ActiveDocument != null)
                 application.ActiveDocument.DefaultWindow.MessageQueue.Add(new UpdateUIMessage(application.ActiveDocument, true));
         }
 
